Creating a new document seeds it with starter tags, an example folder tree and product links. If the user abandons the operation while this runs, nothing stops. Abandon is an empty method, so the run creates every folder and link anyway and then reports "Initialization complete" as if nothing had been asked.

Seeding should stop at the next sensible point once it has been abandoned. The storage scopes must still close in the usual way. The run should then report that initialization was abandoned. A run that is not abandoned must behave exactly as it does today.

The action follows the worker's four-part shape: Initialise, Execute, Abandon, plus a private folder factory. Execute opens the link storage and enters a large link update. Inside that scope it adds six tags, walks fifteen example folder paths through a TreeNavigator, and adds the four "other" URLs to the folder that `MoveTo(string.Empty)` resolves to. It then adds the seven product URLs twice, once to `Software\WelmeLio Software` and once through a tag updater for a new "Applications" tag. After both using blocks close, it sets a result whose Message is "Initialization complete".

Abandon has an empty body, and Execute reads no state that Abandon could change. The worker probably calls Abandon from another thread when the user gives up on the operation. Today that call has no effect. The seeding always runs to the end and always ends by claiming completion. That is a real defect in the action's own logic: it accepts a request to stop and never acts on it, and the final message is then false.

The fix needs three things. Abandon must leave a mark that Execute can see. Execute must look at that mark at points where stopping is cheap and harmless. The end of the run must report which way it ended. For the mark I use a private `volatile bool _abandoned`. Abandon sets it, and the seeding reads it. Volatile is enough here: one thread writes it once and another only reads it, so no compound operation needs a lock.

I do not reset the flag in Initialise. The caller starts the work with `_backProcessor.Start<NewDocumentVALMEMEXAction`, so an instance is probably created for each run and begins with the flag false. A reset in Initialise could also lose an Abandon that arrives just before Execute begins, which is the opposite of what is wanted.

The harder question is how to leave early. Today the result is set only after both using blocks have closed, and the closing comment says so on purpose. A plain early return from inside the blocks would skip the result entirely. Setting the result before that return would publish it while the large-update scope is still open.

One option is to throw OperationCanceledException and catch it outside the using blocks. That means wrapping the whole body in a try and indenting all of it again, and it uses an exception for ordinary control flow. Instead I move the body under the using blocks into a private `SeedDocument(monitor)` that returns a bool. It returns false at any point where it sees the flag, and true after the "Processed" message. Execute becomes a short method that calls it and then sets the result. Because SeedDocument has already returned, both scopes have been disposed by then, so the old ordering guarantee still holds and its comment stays true next to the completion result.

Where should SeedDocument check the flag? I check once after the six tags are added, before any folder work starts. I also check before each example folder path. To make that possible, the fifteen literal `MoveTo` calls become a string array walked by a foreach, with the check at the top of each turn. The paths and their order stay the same, so an uninterrupted run builds the same tree as before. The comment saying MoveTo is called only for its effect on the folder tree still applies, so I reword it for the loop.

The remaining checks go at the top of each of the three link loops: the "other" links, the product links added to the folder, and the product links added to the tag. I put the check before each `AddItem` rather than only between phases. Each AddItem is a separate storage write, so stopping between items is as safe as stopping between phases.

I put no check between creating the "Applications" tag and creating its updater. The first turn of the tag loop already covers that gap, and an extra check there would add nothing.

When SeedDocument returns false, Execute sets a NewDocumentVALMEMEXResult with Message "Initialization abandoned" and uses the same text for the message template. That mirrors the two lines used on success. A caller that reads the result can tell the two cases apart, and a caller that ignores the text sees no new type or member. When the run is not abandoned, Execute sets exactly the same result and template text as today, in the same order.

One edge case is that work done before the stop stays in the document. If the user abandons after the tags and part of the tree exist, those tags and folders remain once the large update closes. The action has no undo path, and SeedDocument does not add one. Rolling back partial seeding would need storage operations this action does not use today, and the user who abandoned can simply discard the new document. Another edge case is an Abandon that arrives after the last product link has been added. Then no check runs again, SeedDocument returns true, and the result still says complete. That is correct, because the work really did finish.

Take two examples. First, suppose Abandon arrives while the navigator is creating `Example Folders\Food`. Under the present code, all fifteen paths are still walked, the four other links, seven folder links and seven tagged links are all added, and Message is "Initialization complete". Under the new code, the loop sees the flag before `Example Folders\Food\Recipes`. SeedDocument returns false, both scopes dispose, and Message is "Initialization abandoned". The six tags and the folders up to Food remain, and no links are written.

Second, take an ordinary run with no Abandon. Every check reads false, all fifteen paths are walked in the same order, all eighteen AddItem calls happen, and Message is "Initialization complete", as today.

A test should pin down both outcomes. It can call Abandon on the action before Execute, then assert that the result message is "Initialization abandoned" and that no link was added to any updater. A second run without Abandon should produce the completion message and the same folder paths and link counts as the current code. A third case can call Abandon from inside the storage fake's AddItem during the product folder loop. It should then assert that the tag updater never receives an item, which shows that each loop turn checks the flag.

@@ -25,6 +25,9 @@
 {
     class NewDocumentVALMEMEXAction : IAsynAction<NewDocumentVALMEMEXParams, NewDocumentVALMEMEXResult>
     {
+        // Set by Abandon, possibly from another thread, and read by the seeding between steps.
+        private volatile bool _abandoned;
+
         // ####################################################################
         public void Initialise(Monitor<NewDocumentVALMEMEXParams, NewDocumentVALMEMEXResult> monitor)
         {
@@ -32,6 +35,24 @@
 
         // ####################################################################
         public void Execute(Monitor<NewDocumentVALMEMEXParams, NewDocumentVALMEMEXResult> monitor)
+        {
+            // The seeding runs in its own method so that an abandoned run can leave both storage
+            // scopes early and still have its result set only after they have closed.
+            if (!SeedDocument(monitor))
+            {
+                monitor.Result = new NewDocumentVALMEMEXResult() { Message = "Initialization abandoned" };
+                monitor.SetMessageTemplate("Initialization abandoned");
+                return;
+            }
+
+            // Set after both using blocks close, so the result appears only once the storage and
+            // large-update scopes are released.
+            monitor.Result = new NewDocumentVALMEMEXResult() { Message = "Initialization complete" };
+            monitor.SetMessageTemplate("Initialization complete");
+        }
+
+        // ####################################################################
+        private bool SeedDocument(Monitor<NewDocumentVALMEMEXParams, NewDocumentVALMEMEXResult> monitor)
         {
             using (var storage = monitor.Parameter.Exchange.LinkStorageOpen())
             {
@@ -73,30 +94,49 @@
                     storage.TagStorage.AddItem(Storage.Contract.Model.Storage.Tag.Create("Personal", DisplayColor.ColorToInt(Colors.PaleVioletRed)));
                     storage.TagStorage.AddItem(Storage.Contract.Model.Storage.Tag.Create("Professional", DisplayColor.ColorToInt(Colors.Gainsboro)));
 
-                    // ################
-                    {
-                        // These calls run only for their effect on the folder tree; their return
-                        // values are not used.
-                        treeNavigator.MoveTo(@"Example Folders\Administration\Bank");
-                        treeNavigator.MoveTo(@"Example Folders\Administration\Insurance");
-                        treeNavigator.MoveTo(@"Example Folders\Administration\Tax");
-
-                        treeNavigator.MoveTo(@"Example Folders\Entertainment");
-                        treeNavigator.MoveTo(@"Example Folders\Entertainment\Books");
-                        treeNavigator.MoveTo(@"Example Folders\Entertainment\Cinema");
-                        treeNavigator.MoveTo(@"Example Folders\Entertainment\Music");
-
-                        treeNavigator.MoveTo(@"Example Folders\Food");
-                        treeNavigator.MoveTo(@"Example Folders\Food\Recipes");
-                        treeNavigator.MoveTo(@"Example Folders\Food\Restaurants");
-
-                        treeNavigator.MoveTo(@"Example Folders\News");
-
-                        treeNavigator.MoveTo(@"Example Folders\Places To See\Cities");
-                        treeNavigator.MoveTo(@"Example Folders\Places To See\Museums");
-                        treeNavigator.MoveTo(@"Example Folders\Places To See\Vacation");
-
-                        treeNavigator.MoveTo(@"Example Folders\Shopping");
+                    if (_abandoned)
+                    {
+                        return false;
+                    }
+
+                    // ################
+                    {
+                        // These paths are walked only for their effect on the folder tree; the
+                        // folders MoveTo returns are not used. The walk stops between folders
+                        // once the run has been abandoned.
+                        string[] examplePaths = new string[]
+                        {
+                            @"Example Folders\Administration\Bank",
+                            @"Example Folders\Administration\Insurance",
+                            @"Example Folders\Administration\Tax",
+
+                            @"Example Folders\Entertainment",
+                            @"Example Folders\Entertainment\Books",
+                            @"Example Folders\Entertainment\Cinema",
+                            @"Example Folders\Entertainment\Music",
+
+                            @"Example Folders\Food",
+                            @"Example Folders\Food\Recipes",
+                            @"Example Folders\Food\Restaurants",
+
+                            @"Example Folders\News",
+
+                            @"Example Folders\Places To See\Cities",
+                            @"Example Folders\Places To See\Museums",
+                            @"Example Folders\Places To See\Vacation",
+
+                            @"Example Folders\Shopping"
+                        };
+
+                        foreach (string path in examplePaths)
+                        {
+                            if (_abandoned)
+                            {
+                                return false;
+                            }
+
+                            treeNavigator.MoveTo(path);
+                        }
 
                         LinkViewCollection linkViewCollection = new LinkViewCollection();
                         // Each URL string in the array becomes one LinkView in the collection.
@@ -108,6 +148,11 @@
                         // go to the folder that path resolves to, not to any example folder.
                         foreach (LinkView view in linkViewCollection)
                         {
+                            if (_abandoned)
+                            {
+                                return false;
+                            }
+
                             linkViewUpdate.AddItem(view);
                         }
                     }
@@ -126,6 +171,11 @@
                         ILinkViewUpdate linkViewUpdate = storage.CreateLinkViewUpdateFolder(treeNavigator.Location);
                         foreach (LinkView view in linkViewCollection)
                         {
+                            if (_abandoned)
+                            {
+                                return false;
+                            }
+
                             linkViewUpdate.AddItem(view);
                         }
 
@@ -139,6 +189,11 @@
                         linkViewCollection.Add(URLProducts);
                         foreach (LinkView view in linkViewCollection)
                         {
+                            if (_abandoned)
+                            {
+                                return false;
+                            }
+
                             linkViewUpdate.AddItem(view);
                         }
                     }
@@ -147,15 +202,15 @@
                     monitor.SetMessageTemplate("Processed");
                 }
             }
-            // Set after both using blocks close, so the result appears only once the storage and
-            // large-update scopes are released.
-            monitor.Result = new NewDocumentVALMEMEXResult() { Message = "Initialization complete" };
-            monitor.SetMessageTemplate("Initialization complete");
+
+            return true;
         }
 
         // ####################################################################
         public void Abandon()
         {
+            // The seeding checks this between steps and stops at the next one.
+            _abandoned = true;
         }
 
         // ####################################################################
